A Brown Swiss bull with no PPR gives the highlight tab nothing but a null to display. The NAAB code on the same tab already falls back to "N/A", so a missing PPR can look like a loading fault instead of a value that does not exist.

Please let the view bind to a ready-made `PPRText`, which reads "N/A" when there is no PPR and the number otherwise, and to a `HasPPR` flag for styling or hiding the field. Both must follow PPR whenever it is set. A PPR of 0 is a real value. `PPR` itself must keep working as it does now.

PPR is held as a nullable double, and the comment on its field says why: a bull without one should keep null and not pretend to have 0. That is the right way to store it, but it leaves the display question open. The view model offers only the raw number, so a view bound to it receives null and has no wording to put in its place. The NAAB code, set in the same view model, already answers that question by falling back to "N/A" when the string is null or empty.

The need is therefore for something derived from PPR, not for a different PPR. Changing the property to a string, or putting a substitute number in it, would break anything that binds to it today and would undo the distinction the field comment protects. I keep the property's type and stored value as they are and add two read-only companions, PPRText for the words and HasPPR for the yes-or-no question.

I considered leaving this to the markup, with a fallback on the binding. That would put the wording for one field in the view while the wording for the NAAB code stays in the view model, and the two could drift apart. It would also give no simple flag for hiding or greying the field. Keeping both answers next to the value is more in line with how this class already prepares its data.

Because the NAAB code and PPR should say the same thing when they are missing, I give the "N/A" text one private constant and let both use it. The NAAB code line still produces exactly what it does now: the code if there is one, "N/A" if the string is null or empty. Only the source of the literal moves.

Change notification is the part that is easy to get wrong. The view takes the view model from its BindingContext and then calls SetGeneralAttributes on it, so bindings have probably been evaluated once before the bull arrives. At that moment the backing field is null, so PPRText would read "N/A" and HasPPR would be false. If the setter announced only PPR, as it does now, those two would stay at their first reading even for a bull that has a value. The setter therefore announces all three names, PPR first and then the derived pair.

Take a bull whose PPR is null. Today the PPR property yields null and that is all a view can get. Afterwards PPR still yields null, HasPPR is false and PPRText is "N/A". For a bull with 87.5, PPR is 87.5 before and after, HasPPR is true, and PPRText is "87.5" on a device whose culture uses a decimal point, or "87,5" where it uses a comma. The number is neither rounded nor given a sign, because nothing in this class says PPR should be shown at a particular precision.

Zero deserves its own mention. A test such as "greater than 0" would treat a stored 0 as missing, which is the very confusion the nullable field avoids. I ask HasValue instead, so 0 gives true and "0", and a negative number is likewise shown as it stands. Setting PPR back to null on the same instance returns the pair to false and "N/A", since neither keeps any state of its own.

A test should pin down null, 0 and an ordinary value such as 87.5 for both new properties, with the culture fixed for the last one. It should also check that one assignment to PPR raises notifications for PPR, PPRText and HasPPR, and that an empty NAAB code still reads "N/A". The markup still has to bind to the new names before a user sees any difference; existing bindings to PPR carry on untouched. The file's opening comment says the class adds PPR, so I extend it to mention the text and the flag.

@@ -1,8 +1,9 @@
 /*
  * Fills the highlight tab for a Brown Swiss bull from one Bull record in a single call,
  * SetGeneralAttributes. It sets the shared header, merit and pedigree properties of the base
- * class, adds PPR, and appends four performance rows to Traits. The favorite icon and VIP badge
- * come from lookups that run without being awaited, so they update after the method has returned.
+ * class, adds PPR together with a display text and a has-value flag derived from it, and appends
+ * four performance rows to Traits. The favorite icon and VIP badge come from lookups that run
+ * without being awaited, so they update after the method has returned.
  */
 using System;
 using Dorrora.DairySireSearch.Converters;
@@ -19,7 +20,13 @@
     public class BrownSwissHighlightTraitsViewModel : BaseHighlightTraitsViewModel
     {
         /// <summary>
-        /// PPR is nullable, so a bull without one keeps null rather than showing 0.
+        /// Shown in place of a NAAB code or PPR that the bull does not have.
+        /// </summary>
+        private const string MissingValueText = "N/A";
+
+        /// <summary>
+        /// PPR is nullable, so a bull without one keeps null rather than showing 0. PPRText and
+        /// HasPPR are computed from this field and hold no state of their own.
         /// </summary>
         private double? pPR;
 
@@ -34,7 +41,27 @@
             {
                 pPR = value;
                 OnPropertyChanged("PPR");
+                // Both are derived from PPR, so a bound view has to read them again with it.
+                OnPropertyChanged("PPRText");
+                OnPropertyChanged("HasPPR");
             }
+        }
+
+        /// <summary>
+        /// PPR as display text: the unrounded number in the current culture, or "N/A" when the
+        /// bull has no PPR.
+        /// </summary>
+        public string PPRText
+        {
+            get { return pPR.HasValue ? pPR.Value.ToString() : MissingValueText; }
+        }
+
+        /// <summary>
+        /// True when the bull has a PPR. A PPR of 0 counts as a value.
+        /// </summary>
+        public bool HasPPR
+        {
+            get { return pPR.HasValue; }
         }
 
         public override void SetGeneralAttributes(Models.Bull bull)
@@ -48,7 +75,7 @@
             ShortName = !string.IsNullOrEmpty(bull.Name) ? bull.Name : bull.RegistrationNumber;
             LongName = !string.IsNullOrEmpty(bull.LongName) ? bull.LongName : string.Empty;
             BreedCountryRegistrationNumber = bull.BreedCountryRegistrationNumber;
-            NAABCode = !string.IsNullOrEmpty(bull?.NAABCode) ? bull.NAABCode : "N/A";
+            NAABCode = !string.IsNullOrEmpty(bull?.NAABCode) ? bull.NAABCode : MissingValueText;
             CurrentProof = bull.Proof;
             LifetimeNetMerit = bull.LifetimeNetMerit.GetValueOrDefault();
             LifetimeCheeseMerit = bull.LifetimeCheeseMerit.GetValueOrDefault();
